On the BO export screen, Refresh loads records for the member chosen in the picker, but Export reads the picker again. If the user picks another member after refreshing, the export goes out for a firm whose records were never shown on the screen.

Export should be refused when the selected firm number is not the one the displayed records were loaded for. The user should see a message giving both firm numbers and asking for a refresh. Going back to the loaded member, or refreshing for the new one, should allow the export again. The existing refusals should keep their messages and still come first.

Refresh and export each read dpcMembers.SelectedFirmNumber at the moment they run. GetExportBoRecords passes it to GetExportBoRecordsAsync, and DoExport later puts whatever the picker holds by then into vServiceParam.FirmNumber. Nothing ties the two readings together. The request also passes null as its user state, so the completion handler that sets BODetails has no record of which firm the rows belong to. The screen can therefore show one member's records while exporting another's.

Take a refresh with firm 101 selected, followed by a change of the picker to 202. Under the present lines DoExport gets past its refusals, because records are loaded, and sends FirmNumber 202 although the rows on screen came from 101. With the new check, 101 is remembered with the rows, the comparison with 202 fails, and the user gets a message naming both numbers while DoExport returns false. If the picker goes back to 101, the comparison succeeds and the same request goes out as today.

The firm number has to be remembered at the right moment. Storing it when Refresh is pressed would be wrong if the load then fails: the earlier rows would probably still be in the grid, now labelled with a firm they do not belong to. Reading the picker inside the completion handler is no better, since the selection may have moved while the call was running. The user state slot solves both problems. The number travels with its own request and comes back as e.UserState beside the rows it produced, and I record it only in the success branch, just before BODetails is replaced.

I considered having Export silently send the remembered firm number instead of refusing. That would keep the export in line with the grid but out of line with the picker, and vServiceParam also takes Dpid from dpcMembers, so the request could pair one member's firm number with another's DPID. Emptying the grid whenever the picker changes is another possibility, but it throws away a load the user may want back after a mistaken click, and it depends on how the picker announces a change. A refusal at export time is the smallest behaviour that prevents the mismatch and tells the user what to do.

I compare only the firm number and leave the DPID out. The refresh request carries the firm number and the export type, with no DPID, so the firm number is what decides whose rows are displayed. If two DPIDs can share a firm, switching between them is allowed exactly as it is now.

The remembered value is held as object because that is how user state comes back, and both sides of the comparison originate from the same property. object.Equals compares by value for boxed numbers and for strings, whereas == on two object references would compare identity and could reject a matching number. It also accepts null on both sides, so a list loaded with no firm number and exported with none still passes this check as it does today.

The new refusal sits at the end of the existing chain, before IsLoading is set, so the earlier messages keep their precedence and a refused export does not leave the screen looking busy. The summary on DoExport lists the reasons for returning false and needs the new one, and the comment saying the completion handler ignores the user state stops being true. The menu opens this screen with window types such as ExportBoFile and ExportBoCloserFile; the constructor is untouched, so that keeps working, and the check applies whatever the window type.

A test should pin down four cases: loading 101 and exporting with 101 calls the service; loading 101 and exporting with 202 does not call it and leaves IsLoading unset; refreshing for 202 makes that export go through; and a failed refresh for 202 after a good one for 101 still leaves 101 as the remembered firm. A fifth is worth having for timing: changing the picker while a refresh is pending must leave the remembered firm equal to the requested one. The service client is probably awkward to replace here, so these may have to be manual checks on the screen.

@@ -41,6 +41,11 @@
         /// </summary>
         List<TempBODetailsValuesSC> _TempBODetailsValuesSC;
         string _strFormName = string.Empty;
+        /// <summary>
+        /// Firm number the displayed records were requested for, as returned in the user state of
+        /// the last successful refresh; null until then.
+        /// </summary>
+        object _LoadedFirmNumber;
         #endregion
 
 
@@ -109,14 +114,25 @@
         Boolean GetExportBoRecords()
         {
             IsLoading = true;
-            // The last argument is the user state; the completion handler does not read it.
-            this.FileSrvClient.GetExportBoRecordsAsync(dpcMembers.SelectedFirmNumber, ExportHelper.GetExportType(VnCurrentWindowType), null);
+            // The last argument is the user state; it carries the requested firm number to the
+            // completion handler, because the picker may change while the call is running.
+            this.FileSrvClient.GetExportBoRecordsAsync(dpcMembers.SelectedFirmNumber, ExportHelper.GetExportType(VnCurrentWindowType), dpcMembers.SelectedFirmNumber);
             return true;
         } 
 
         /// <summary>
+        /// True when the member picker still holds the firm number the displayed records were
+        /// loaded for. Both values are compared as objects, so two nulls also count as equal.
+        /// </summary>
+        Boolean IsLoadedMemberSelected()
+        {
+            return object.Equals(_LoadedFirmNumber, dpcMembers.SelectedFirmNumber);
+        }
+
+        /// <summary>
         /// Bound to the toolbar Export action; returns false without calling the service when
-        /// nothing has been loaded or when the logged-in name equals the fixed value checked below.
+        /// nothing has been loaded, when the logged-in name equals the fixed value checked below,
+        /// or when another member was selected after the records were loaded.
         /// </summary>
         Boolean DoExport()
         {
@@ -128,11 +144,18 @@
             else if (User.Current.LoginName == "0001135")
             {
                 ShowInformation("Please log-in with proper userid. Current logged in user : " + User.Current.LoginName);
+                return false;
+            }
+            else if (!IsLoadedMemberSelected())
+            {
+                ShowInformation("Records are loaded for firm number " + _LoadedFirmNumber + " but firm number " + dpcMembers.SelectedFirmNumber + " is selected. Kindly refresh screen before export.");
                 return false;
             }
             IsLoading = true;
             // CCALLAPI is "1" only when the API checkbox is ticked; an unchecked or null checkbox
             // gives "0". The completion handler checks the checkbox again instead of this flag.
+            // FirmNumber is read from the picker, which the check above has matched to the
+            // displayed records.
             TempExportParamSC vServiceParam = new TempExportParamSC {FileExportType = ExportHelper.GetExportType(VnCurrentWindowType), Dpid = dpcMembers.SelectedDPID, FirmNumber = dpcMembers.SelectedFirmNumber, UserName = User.Current.LoginName, AllowMultipleNominee = "1", CCALLAPI = chkAPIExport.IsChecked.GetValueOrDefault() == true ? "1" : "0", WindowTypeExportType=VnCurrentWindowType};
             // The parameter object is also passed as user state, so the completion handler can
             // cast e.UserState back to it even when the call failed.
@@ -472,6 +495,9 @@
                 this.BoDetailsValuesSC = vListValues.GetSourceOfType<List<TempBODetailsValuesSC>>();
                 this.ExportDetails = vListValues.GetSourceOfType<List<TempExportDetailsSC>>();
 
+                // Set only on success, so after a failed refresh the number still belongs to the
+                // records that stay on screen.
+                this._LoadedFirmNumber = e.UserState;
                 this.BODetails = vListValues.GetSourceOfType<List<TempBODetailsSC>>();
 
                 // The count is read from the grid's visible rows right after its source is
